Errors in the match journal are hard to use. Each one is written as its bare message, with nothing about where it came from, so two different null references look identical. An error that recurs every frame fills the file with the same line and buries the match. The first time an error appears, the journal should show where it was raised. Repeats should be condensed, with an occasional sign that the error is still happening. The closing part, for host and joined player alike, should list each error with its total. Matches without errors, and tagged lines, should read as they do now.

The log callback receives three things: the message, the stack and the type. For an error or an exception that carries no game tag it writes "ERROR " plus the message, and it never looks at the stack. The one piece of information that would tell a reader where the fault lies arrives in the callback and is dropped there. For a file whose purpose is to explain a match afterwards, that is the biggest gap in its error reporting.

The second weakness is volume. Nothing in the callback remembers what it has already written, so an exception thrown from a per-frame method yields one journal line per frame. Take a "NullReferenceException: Object reference not set to an instance of an object" thrown 600 times. Today that is 600 lines, identical but for the match clock in front, and none of them names a method. The snapshots and kills around them are still in the file, but finding them means scrolling through the noise.

I want both solved together, because writing the stack without condensing repeats would make the flood several times worse. So I keep a count per error for the match. The first appearance is written in full, with up to six frames below it. After that the error gets a short line only when its count reaches ten, a hundred, a thousand and so on. In the 600 case that gives the full entry, an "ERROR ×10" line and an "ERROR ×100" line, and the closing list carries the 600.

Writing only the first appearance and leaving the rest to the closing list would be simpler, but that list depends on a verdict being reached. If a match breaks off early, the reader would see one error and have no idea it was constant. The powers of ten give the order of magnitude along the way, and the number of such lines grows very slowly. A timed reminder would need another clock, and it would say less about how often the fault occurs.

What counts as the same error needs some care. The message alone is not enough: a null reference in one method and a null reference in another carry the same text, and merging them would hide the second completely. I therefore use the message together with the first useful frame of the trace. Two such exceptions from different methods are indistinguishable today; with the new lines each gets its own full entry and its own total. The text reads well enough to serve directly as the line in the closing list.

"First useful frame" matters for logged errors as opposed to thrown ones. The trace of a Debug.LogError call normally starts with the console's own frames, and those would be the same for every caller. Frames beginning with UnityEngine.Debug: or UnityEngine.StackTraceUtility: are skipped, so the origin is the code that complained. If the trace is empty, as it can be when stack logging is switched off in a build, the origin reads "(no stack)", and the first entry is then just the message with its prefix, as now.

The first entry is built as one string and handed over in a single Write, so the frames stay directly under their message and nothing can land between them. It still begins with "ERROR " and the unaltered message, so anyone searching for that prefix finds what they found before. The tagged-line branch comes earlier in the callback and returns first, so an error that carries a game tag is still copied as it is and is neither counted nor given a trace.

The counts belong to one match, so they have to be emptied wherever the damage and kill ledgers are: when the statics are reset and when a new match begins. Without the latter, an error seen in the first match would count as a repeat in the second, and its trace would be missing from the second file. The closing list goes just before the map in both endings. The joined player's ending carries no damage ledgers, but his errors are his own and belong in his file. With no errors the list writes nothing at all, heading included, so a clean match closes exactly as it does today.

One limit remains. A message that contains a changing number, such as a position or an id, is a new error each time and still gets its own entry, now with frames. I considered stripping digits to catch this, but that would also merge messages whose numbers are the actual point, and I prefer an occasional long file to a misleading one. The count dictionary grows with the number of distinct errors, which should stay small in practice.

A test should raise the same untagged error twelve times and expect one full entry, one "×10" line and a total of 12 after the verdict. A second should raise the same message from two methods and expect two entries. A third should run two matches in a row with the same error and expect the trace in both files. A match without errors should contain no error heading.

@@ -21,6 +21,9 @@
         static readonly Dictionary<string, int> _damage = new Dictionary<string, int>();
         static readonly Dictionary<string, int> _kills = new Dictionary<string, int>();
         static readonly Dictionary<string, int> _count = new Dictionary<string, int>();
+        static readonly Dictionary<string, int> _errors = new Dictionary<string, int>();   // message @ origin -> times this match
+
+        const int StackLines = 6;                // frames written under an error's first appearance
 
         static string _path;
         static MatchState _for;                  // the match this file was opened for
@@ -37,7 +40,7 @@
             _for = null;
             _nextSnapshot = 0f;
             _writing = _ended = false;
-            _damage.Clear(); _kills.Clear();
+            _damage.Clear(); _kills.Clear(); _errors.Clear();
         }
 
         static bool IsHost => MatchState.Instance != null && MatchState.Instance.IsServerInitialized;
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// A joined client's verdict, as his own game shows it: the banner, both kingdoms'
-        /// lines, the map and the roster. The damage ledgers are the host's and are not here.
+        /// lines, his own errors, the map and the roster. The damage ledgers are the host's and are not here.
         /// </summary>
         static void ClientEnd(MatchState ms)
         {
@@ -114,6 +117,7 @@
             Write($"=== {ms.Winner} won ({ms.HowWon}) after {Clock(ms.MatchSeconds)} (as this player's game shows it) ===");
             Snapshot(Team.Red, ms);
             Snapshot(Team.Blue, ms);
+            ErrorLedger();
             MapLine();
             Write("players (kills / deaths / assists / captures):");
             foreach (var p in PlayerAvatar.All)
@@ -154,7 +158,7 @@
                   + (h.Attacker != null ? $" at {dist:0} m" : "") + (h.Explosive ? " (explosion)" : ""));
         }
 
-        /// <summary>The verdict, with the damage and kill ledgers, the map and the roster.</summary>
+        /// <summary>The verdict, with the damage, kill and error ledgers, the map and the roster.</summary>
         public static void End(Team winner, string how)
         {
             if (_ended || _path == null) return;
@@ -170,6 +174,7 @@
             foreach (var kv in Sorted(_damage)) Write($"  {kv.Key}: {kv.Value}");
             Write("kills by kind:");
             foreach (var kv in Sorted(_kills)) Write($"  {kv.Key}: {kv.Value}");
+            ErrorLedger();
             MapLine();
             Write("players (kills / deaths / assists / captures):");
             foreach (var p in PlayerAvatar.All)
@@ -182,7 +187,7 @@
             _for = ms;
             _path = null;
             _ended = false;
-            _damage.Clear(); _kills.Clear();
+            _damage.Clear(); _kills.Clear(); _errors.Clear();
             _nextSnapshot = Time.time + 12f;     // first look-in after the world has filled in and the battle has started
             try
             {
@@ -201,14 +206,65 @@
 
         /// <summary>
         /// The rest of the console during this match: the game's own tagged lines are
-        /// copied, and errors and exceptions are written with an ERROR prefix.
+        /// copied, and errors and exceptions are written with an ERROR prefix, repeats condensed.
         /// </summary>
         static void OnLog(string message, string stack, LogType type)
         {
             if (_writing || string.IsNullOrEmpty(message) || !Active) return;
             if (MatchState.Instance != _for) return;
             if (message.StartsWith("[DRAVOLIN]") || message.StartsWith("[DRAVOLIN-AI]") || message.StartsWith("[DRAVOLIN-LOBBY]")) { Write(message); return; }
-            if (type == LogType.Exception || type == LogType.Error) Write("ERROR " + message);
+            if (type == LogType.Exception || type == LogType.Error) Error(message, stack);
+        }
+
+        /// <summary>
+        /// An error's first appearance is written with the top of its stack; after that only
+        /// its 10th, 100th, 1000th… get a line, so one thrown every frame cannot bury the match.
+        /// </summary>
+        static void Error(string message, string stack)
+        {
+            var frames = Frames(stack);
+            // The origin is part of the key: two null references from two places are two errors.
+            string key = message.Trim().Replace('\n', ' ') + " @ " + (frames.Count > 0 ? frames[0] : "(no stack)");
+            Add(_errors, key);
+            int times = _errors[key];
+            if (times > 1)
+            {
+                if (IsPowerOfTen(times)) Write($"ERROR ×{times} {key}");
+                return;
+            }
+
+            var sb = new StringBuilder("ERROR " + message);
+            for (int i = 0; i < frames.Count && i < StackLines; i++)
+                sb.Append(Lf).Append("    at ").Append(frames[i]);
+            Write(sb.ToString());
+        }
+
+        /// <summary>The stack's frames, top first, without the console's own calls.</summary>
+        static List<string> Frames(string stack)
+        {
+            var l = new List<string>();
+            if (string.IsNullOrEmpty(stack)) return l;
+            foreach (string raw in stack.Split('\n'))
+            {
+                string frame = raw.Trim();
+                if (frame.Length == 0 || frame.StartsWith("UnityEngine.Debug:") || frame.StartsWith("UnityEngine.StackTraceUtility:")) continue;
+                l.Add(frame);
+            }
+            return l;
+        }
+
+        static bool IsPowerOfTen(int n)
+        {
+            while (n >= 10 && n % 10 == 0) n /= 10;
+            return n == 1;
+        }
+
+        /// <summary>Every error of this match with its total, most frequent first; nothing at all after a clean match.</summary>
+        static void ErrorLedger()
+        {
+            if (_errors.Count == 0) return;
+            Write("errors (message @ origin: times):");
+            foreach (var kv in Sorted(_errors)) Write($"  {kv.Key}: {kv.Value}");
         }
 
         /// <summary>One compressed line per kingdom: purse, income, population, holdings, army, buildings and players.</summary>
